A maintenance task can only say that its interval has been used up. Until the running counter reaches the interval, a task one hour from its limit looks the same as one that was serviced today, so an operator cannot plan the work and is surprised when the error appears.

Each task should offer, ready for binding, how much running time is left, how far along the interval it is, whether it is nearly due or due, and how far it is past the limit. These values must follow counter and interval changes. The existing validation must behave exactly as before.

The item compares its running counter NextMaintenance with Interval in exactly one place, the condition NextMaintenance >= Interval inside the validation indexer. The outcome of that comparison is a text: the translated description when the limit is reached, and an empty string otherwise. Everything before the limit is therefore the same to whoever looks at the item, which is the gap I want to close.

A concrete case shows it. With Interval 144000 and NextMaintenance 129600, the condition is false and the result stays empty, just as it does with NextMaintenance 0. The first item has a tenth of its interval left and the second has all of it, yet nothing on the object tells them apart. A view could subtract the two numbers itself, but then every view needs a converter and its own idea of what "nearly due" means.

Past the limit the same thing happens in the other direction. At 144000 and at 150000 the condition is equally true and the error text is the same, so a task that has just fallen due cannot be told from one that has been ignored for a while. The counter is advanced in seconds by the collection that owns the items, and the page resets it to 0.0 when a task is done, so the information is already there and only has to be expressed.

I add three amounts: Remaining, Overdue and Progress. Remaining is Interval minus NextMaintenance and Overdue is the reverse difference, each floored at zero. One signed number would do the same job, but it would push the sign handling into every binding. Both keep the unit of the counter, because turning them into a TimeSpan would build an assumption about seconds into a class that has so far only compared two plain numbers.

Progress is a share from 0 to 1. A plain division is unsafe here, since an item made with the parameterless constructor has both numbers at zero. I test IsDue first and return 1, then return 0 for a counter at or below zero, and only then divide. At that point the counter is positive and smaller than the interval, so the interval must be positive as well and no separate guard on the divisor is needed.

Two flags sit on top of the amounts. IsDue takes over the existing comparison unchanged, and the indexer asks IsDue, so the limit is defined once. IsDueSoon is true when the item is not yet due and Progress has reached WarningThreshold, which I set to 0.9. The flags exclude each other, so a style with one trigger for each never has to rank them.

I choose a constant share rather than a fixed number of hours because the intervals in use differ: some tasks run to 144000 and others to 576000. A tenth gives 14400 of warning on the first and 57600 on the second, which suits the longer job better than one fixed lead. A writable threshold per item is tempting, but it would be one more value to carry wherever items are stored, and nothing asks for it yet.

Reporting the early warning through validation would be the shortest route, and I reject it. A non-empty Error is what the collection takes as a sign that a task has reached its limit, so a warning text there would put items on that list too early. The indexer therefore keeps returning Info only when the limit is reached, and the near-due state lives purely in the new properties.

HasError cannot stand in for IsDue either. It is set when the NextMaintenance error is read, and it stays false if the description translates to nothing even though the limit is reached. IsDue depends only on the two numbers and is right at any moment, read or not. I leave HasError as it works today, because the collection listens for its notification, and I only document the difference next to it.

The computed properties have no backing fields, so they need explicit notifications. NextMaintenance uses the result of Set and signals the rest only when the counter really changes. Interval does the same for the new properties, but its notification for NextMaintenance stays unconditional as it is now, so bindings query validation again even when the same interval is assigned.

The counter probably moves often while the machine runs, so I do not want to signal everything on every step. The three amounts are signalled with each change, since at least one of them normally moves. The two flags are compared with their values from before the assignment and signalled only when they flip. Both setters capture those values and hand them to one helper, RaiseProgressChanged, which keeps the rule in one place.

With the new lines, going from 129599 to 129600 at Interval 144000 turns IsDueSoon on, with Remaining at 14400 and Progress at 0.9, while the error text stays empty. Reaching 144000 turns IsDueSoon off and IsDue on, with Remaining 0 and Progress 1. At 150000 Overdue is 6000 and Progress is still 1. Shortening the interval works too: a counter of 100000 is at about 0.69 of 144000, but lowering Interval to 110000 lifts it to about 0.91 and the warning appears without the counter moving.

An item without an interval counts as due, because 0 >= 0 holds. That is already how validation sees it, and I keep it and say so at the parameterless constructor rather than add a special case that would make IsDue and the indexer disagree. Two things remain outside this class. Bindings to these properties have to be one-way, which matters for a progress bar because its value binds two-way by default. If items are persisted whole, it still has to be checked that the serializer copes with read-only properties, though Info is already one of that sort.

Tests should pin the boundaries 129599, 129600, 143999 and 144000 at Interval 144000, plus a value beyond the limit and the all-zero item. They should also record notifications: a flag is signalled once when it flips and not on steps in between, assigning an unchanged counter signals nothing, and assigning an unchanged Interval still signals NextMaintenance but none of the new properties. A final check is that Error stays empty while IsDueSoon is true, and that setting the counter back to 0.0 clears both flags and restores Remaining to the full interval.

@@ -2,6 +2,8 @@
  * Describes one maintenance task whose running counter NextMaintenance is checked against Interval
  * for WPF validation through IDataErrorInfo. Reading the NextMaintenance error also sets HasError,
  * and MaintenanceDataCollection listens for that HasError notification to keep its own error list.
+ * Remaining, Overdue, Progress, IsDueSoon and IsDue are computed from the counter and the interval,
+ * so views can announce a task before it turns into a validation error.
  * Description holds a phrase key; Info translates it and serves as the error message.
  */
 using System;
@@ -14,6 +16,15 @@
 {
     public class MaintenanceData : ObservableObject, IDataErrorInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Share of the interval from which a task counts as due soon.
+        /// </summary>
+        public const double WarningThreshold = 0.9;
+
+        #endregion
+
         #region Property: LastMaintenance
 
         private DateTime _lastMaintenance;
@@ -33,7 +44,13 @@
         public double NextMaintenance
         {
             get => _nextMaintenance;
-            set => Set(() => NextMaintenance, ref _nextMaintenance, value);
+            set
+            {
+                bool wasDue = IsDue;
+                bool wasDueSoon = IsDueSoon;
+                if (Set(() => NextMaintenance, ref _nextMaintenance, value))
+                    RaiseProgressChanged(wasDue, wasDueSoon);
+            }
         }
         #endregion
 
@@ -46,12 +63,55 @@
             get => _interval;
             set
             {
-                Set(() => Interval, ref _interval, value);
+                bool wasDue = IsDue;
+                bool wasDueSoon = IsDueSoon;
+                bool changed = Set(() => Interval, ref _interval, value);
                 // The NextMaintenance error depends on Interval, so a changed interval signals
                 // NextMaintenance and bindings query its validation again.
                 RaisePropertyChanged(nameof(NextMaintenance));
-            }
-        }
+                if (changed)
+                    RaiseProgressChanged(wasDue, wasDueSoon);
+            }
+        }
+        #endregion
+
+        #region Property: Remaining
+
+        /// <summary>
+        /// Running time left until the task is due, in the unit of the counter; never negative.
+        /// </summary>
+        public double Remaining => Math.Max(0.0, Interval - NextMaintenance);
+
+        #endregion
+
+        #region Property: Overdue
+
+        /// <summary>
+        /// Running time since the task became due, in the unit of the counter; never negative.
+        /// </summary>
+        public double Overdue => Math.Max(0.0, NextMaintenance - Interval);
+
+        #endregion
+
+        #region Property: Progress
+
+        /// <summary>
+        /// Used share of the interval from 0 to 1; stays at 1 once the task is due.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (IsDue)
+                    return 1.0;
+                if (NextMaintenance <= 0.0)
+                    return 0.0;
+
+                // The counter is positive and below Interval here, so Interval is not zero.
+                return NextMaintenance / Interval;
+            }
+        }
+
         #endregion
 
         #region Property: Description
@@ -75,11 +135,32 @@
         #region Property: HasError
 
         private bool _hasError;
+        /// <summary>
+        /// Result of the last validation read. IsDue tells the current state without such a read.
+        /// </summary>
         public bool HasError
         {
             get => _hasError;
             set => Set(() => HasError, ref _hasError, value);
         }
+
+        #endregion
+
+        #region Property: IsDue
+
+        /// <summary>
+        /// True once the counter has reached the interval.
+        /// </summary>
+        public bool IsDue => NextMaintenance >= Interval;
+
+        #endregion
+
+        #region Property: IsDueSoon
+
+        /// <summary>
+        /// True from WarningThreshold on until the task is due; never true together with IsDue.
+        /// </summary>
+        public bool IsDueSoon => !IsDue && Progress >= WarningThreshold;
 
         #endregion
 
@@ -97,8 +178,31 @@
             Description = desc;
         }
 
+        /// <summary>
+        /// Counter and interval both start at zero, so the task counts as due until Interval is set.
+        /// </summary>
         public MaintenanceData()
         { }
+        #endregion
+
+        #region Progress notification
+
+        /// <summary>
+        /// Signals the properties computed from NextMaintenance and Interval. The two flags are
+        /// signalled only when they differ from their values before the change.
+        /// </summary>
+        private void RaiseProgressChanged(bool wasDue, bool wasDueSoon)
+        {
+            RaisePropertyChanged(nameof(Remaining));
+            RaisePropertyChanged(nameof(Overdue));
+            RaisePropertyChanged(nameof(Progress));
+
+            if (wasDueSoon != IsDueSoon)
+                RaisePropertyChanged(nameof(IsDueSoon));
+            if (wasDue != IsDue)
+                RaisePropertyChanged(nameof(IsDue));
+        }
+
         #endregion
 
         #region Implementation of IDataErrorInfo
@@ -118,7 +222,7 @@
                     // Example: with NextMaintenance 144000 and Interval 144000 the counter has
                     // reached the interval and the translated description becomes the error; at
                     // 143999 the result stays empty.
-                    if (NextMaintenance >= Interval)
+                    if (IsDue)
                         result = Info;
                     
                     // An Info that translates to null or empty leaves HasError false even when the
